When a phone scans the code and pairs but the connection never comes up, the pairing dialog ends by claiming that no phone answered and blaming the Wi-Fi. The wording should reflect that pairing worked, both while connection attempts keep failing and when time runs out.

The watcher uses a single failure text for running out of time: "No phone answered. Put the PC and the phone on the same Wi-Fi and try a new code." It never looks at pairedHost when it sets that text, although that variable already records whether pairing went through. A phone that paired and then failed to connect therefore gets a message that is false and advice that points at the wrong thing. The stretch before that is silent too: a connect that does not succeed just falls through to the next poll, so nothing tells the user that an attempt was made and rejected.

I choose the final text by pairedHost. If it is null, the existing sentence is still right and stays word for word. If it is set, the text says the phone is paired and suggests toggling Wireless debugging before trying a new code. In the connect branch, an unsuccessful attempt now updates StatusText to say the phone has not accepted the connection yet and another try follows. I leave Stage out of it: the failure is not final, and moving to Failed there would contradict the polling that continues until the deadline. A separate stage for this case would reach beyond wording and into whatever reacts to Stage; the home view model, for one, compares it with Connected.

Cancellation needs care. If the user asks for a new code while a connect is running and that call returns a failure instead of throwing, the old watcher could write its retry text over the new code's status. Checking the token before writing avoids this, and the existing OperationCanceledException handler absorbs the exception. The two new sentences go through Loc.T like the others, so the translation tables probably need matching entries; that still has to be checked.

Take a phone that pairs but refuses every connect: today the dialog finishes with "No phone answered…", while afterwards it shows the retry text after the first refusal and finishes with "The phone is paired, but the connection did not come up…". If nobody scans, pairedHost is null and the ending is the same in both cases. A test should pin down both endings, plus a refused connect followed by a successful one, which must still end in Connected with its usual text.

@@ -136,7 +136,13 @@
                         s.Type == "_adb-tls-connect._tcp" && s.Endpoint.StartsWith(pairedHost + ":", StringComparison.Ordinal));
                     // A failed connect is not final. Polling continues until the deadline, since
                     // the connect service can appear or settle later.
-                    if (connect is not null && (await _adb.ConnectAsync(connect.Endpoint, ct)).IsSuccess)
+                    if (connect is not null && !(await _adb.ConnectAsync(connect.Endpoint, ct)).IsSuccess)
+                    {
+                        // A cancelled watcher must not write over the text of its replacement.
+                        ct.ThrowIfCancellationRequested();
+                        StatusText = Loc.T("Paired, but the phone has not accepted the connection yet. Trying again…");
+                    }
+                    else if (connect is not null)
                     {
                         Stage = PairStage.Connected;
                         StatusText = Loc.T("Connected over Wi-Fi. The phone is now in My Device.");
@@ -154,7 +160,11 @@
             if (!ct.IsCancellationRequested)
             {
                 Stage = PairStage.Failed;
-                StatusText = Loc.T("No phone answered. Put the PC and the phone on the same Wi-Fi and try a new code.");
+                // Once paired, the phone did answer, so the Wi-Fi advice would mislead. Only the
+                // connect step is left to blame.
+                StatusText = pairedHost is null
+                    ? Loc.T("No phone answered. Put the PC and the phone on the same Wi-Fi and try a new code.")
+                    : Loc.T("The phone is paired, but the connection did not come up. Turn Wireless debugging off and on again on the phone, then try a new code.");
             }
         }
         catch (OperationCanceledException) { /* user closed */ }
